The stash tracker shows only what the currency is worth right now. Someone farming for an evening cannot see what they earned, and comparing two totals by hand misleads, because price changes shift the total too.

Let the user start and finish a count from the main window. While it runs, both windows should show the gain since the start at current prices, ignoring price drift, and each changed count should say by how much on hover. Finishing should summarise duration, gain, hourly rate and largest changes. Another league ends the count. Without a count, totals read as today; the overlay may be slightly taller.

UpdateTotals is a pure snapshot. It walks the grid rows, parses a count and a rate for each, adds count times rate to sum, and writes one formatted figure to the main window's total label and to the overlay label. Nothing from the previous pass survives, so the window can say what the stash is worth but never how that changed while the user was playing.

The tempting shortcut is to remember sum at the start and subtract it later. I reject that because sum mixes two things, how many items there are and what each one costs, and the rates get reloaded. A market swing during an evening would then look like income. What the user earned is the change in counts, valued at today's rate.

Take the self-test numbers: counts 100, 2 and 10 at rates 1, 50 and 2 give 220. Say the second count goes to 3 while its rate moves to 60. The present lines give 100 + 180 + 20 = 300, and the difference between the totals is 80. Only one unit was gained, and it is worth 60; the other 20 is the two old units becoming dearer. With start counts remembered per row, the new lines compute (3 − 2) × 60 = 60, while the returned total is still 300.

So the session holds a starting count per row name, the league it belongs to and the time it began. I let the pass itself fill those starting counts: the first time a name is met with a readable count, that count becomes its start and the change is zero. Starting is then just an empty session plus one call to UpdateTotals, and there is no second loop over the grid that could drift from the first.

The same rule covers rows that turn up later. If a row first appears halfway through, its existing stock is not gain, so taking it in at its current count is the cautious reading. Rows absent from the grid contribute nothing, exactly as they contribute nothing to the total, so the two figures always describe the same rows. This keys on the text in the first column, which is probably unique and stable while the program runs; that is worth checking where the grid is filled.

The order inside the loop matters. The start count has to be recorded right after the count parses and before the rate is tried, because a row without a price takes the continue branch. If its start were recorded only once a price arrived, anything picked up in the meantime would be lost. When an unpriced row has changed, I cannot value the change, so I mark the session incomplete instead of silently reporting a smaller number.

Unreadable counts land in the catch block, which already sets the BadCount text and hasErrors. There I also mark the gain incomplete and clear the row's hover text, since otherwise it would keep showing a change computed from an older, valid count. The start count stays, so correcting the cell brings the right difference back on the next pass.

Losses need care in formatting. I do not know how MarketData.FormatPrice treats negative input, and with the valuation set to something like Adaptive it probably picks a unit by size, which a negative value could upset. I pass it the absolute value and put the sign in front myself. In the example, dropping the third count from 10 to 4 at rate 2 is −12, so the gain goes from 60 to 48 and the total from 300 to 288.

For the per-row change I considered a new grid column, but UpdateTotals invalidates columns 2 and 7 by number, so positions in this grid carry meaning and another column could disturb other code that counts them. Hover text on the count cell gives the same information without moving anything. It is written only while a session runs and is cleared when the session stops.

League changes are the one case where the start counts stop making sense, because stock in one league says nothing about another. UpdateTotals compares the session's league with the loaded book's league before the loop, and a mismatch ends the session with a status message. A temporary lack of prices is different: ResetPrices sets prices to null, the early return runs, and the session waits. For the same reason the button refuses to start or finish without prices and says so, instead of throwing the start counts away.

Finishing runs one more pass so the summary matches the current grid, checks that this pass did not itself end the session, builds the text and only then clears the state. The elapsed time comes from OverviewUtcNow, the clock that can already be replaced within the assembly. An hourly figure from a two-minute run would be wild, so it appears only from ten minutes on. The list shows the five largest changes by absolute value, so a big expense is not buried under small gains, and a closing line counts the rest.

On layout, the footer row already holds the site button, and the flow break sits after it so the price status starts on its own line. One button that switches between start and finish keeps that row short, and the break moves to it. The overlay is 360 by 190 with a minimum of 300 by 170, which is tight for one more line at its large font, so I raise both heights by 30 pixels. Apart from the new button, that is the only visible difference when no count is running.

UpdateTotals keeps its return value, which matters because another check in this class compares it with 29. Both label texts are built so that without a session the extra part is an empty string and the wording is what it is today. The row error texts and the error suffix are not affected either.

The self-test should pin the rule and not just the happy path: zero right after starting, 60 when both the count and the rate move, 48 after a loss, and an incomplete flag with the gain back at 60 once the losing row has no price, where the total is 280. It should check that the hourly line is absent at five minutes and present at thirty, that a price reset keeps the session and that a book from another league ends it. A final ResetPrices leaves prices null, the state the test ends in today.

@@ -7,7 +7,9 @@
  * results and writes the total to both the main form and the overlay. Stash scans arrive through
  * ApplyStashReadings, which routes them by tab name and refreshes slot totals and the template
  * preview. Loading or resetting prices cascades into the grid, the overlays and the preview.
- * RunSelfTest checks totals, overlay visibility, price reset and CompareImages.
+ * A gain session, started and finished with a footer button, remembers the count of every row and
+ * values the change since then at current prices, so price drift is not reported as profit.
+ * RunSelfTest checks totals, the gain session, overlay visibility, price reset and CompareImages.
  */
 using System;
 using System.IO;
@@ -108,6 +110,71 @@
         Point tabletPointer = new Point(int.MinValue, int.MinValue);
         List<TabletReader.TabletReading> tabletScanCache = new List<TabletReader.TabletReading>();
         bool tabletTracking = true;
+        /// <summary>
+        /// The summary of a finished session lists at most this many rows.
+        /// </summary>
+        const int GainSummaryRows = 5;
+        /// <summary>
+        /// Below this length an hourly figure says more about chance than about the session.
+        /// </summary>
+        const double GainHourlyMinutes = 10d;
+        /// <summary>
+        /// Null while no gain is being counted.
+        /// </summary>
+        GainSession gainSession;
+        Button gainButton;
+
+        /// <summary>
+        /// One row whose count differs from its starting count, valued at the current rate.
+        /// </summary>
+        sealed class GainLine
+        {
+            public string Name;
+            public decimal Change;
+            public decimal Value;
+        }
+
+        /// <summary>
+        /// Holds starting counts and not starting prices, so it survives a price reset and is
+        /// only meaningful within the league it was started in.
+        /// </summary>
+        sealed class GainSession
+        {
+            public string League;
+            public DateTime Started;
+            public readonly List<GainLine> Lines = new List<GainLine>();
+            /// <summary>
+            /// Set when the last pass met a row whose change could not be read or priced.
+            /// </summary>
+            public bool Incomplete;
+            readonly Dictionary<string, decimal> startCounts = new Dictionary<string, decimal>();
+
+            public decimal Total
+            {
+                get { return Lines.Sum(line => line.Value); }
+            }
+
+            /// <summary>
+            /// The lines are rebuilt on every pass over the grid; the starting counts stay.
+            /// </summary>
+            public void BeginPass()
+            {
+                Lines.Clear();
+                Incomplete = false;
+            }
+
+            /// <summary>
+            /// Returns the change since the start. A name met for the first time is taken in at
+            /// its current count, so stock that was already there is never reported as gain.
+            /// </summary>
+            public decimal Observe(string name, decimal count)
+            {
+                decimal start;
+                if (startCounts.TryGetValue(name, out start)) return count - start;
+                startCounts[name] = count;
+                return 0m;
+            }
+        }
 
         /// <summary>
         /// Both flags are stored before any layout code runs, because the integrated flag later
@@ -217,8 +284,8 @@
                 ForeColor = Gold,
                 TopMost = true,
                 ShowInTaskbar = false,
-                Size = new Size(360, 190),
-                MinimumSize = new Size(300, 170),
+                Size = new Size(360, 220),
+                MinimumSize = new Size(300, 200),
                 StartPosition = FormStartPosition.Manual,
                 Location = new Point(80, 100),
                 Font = this.Font
@@ -242,7 +309,10 @@
             priceStatus.AutoSize = true;
             priceStatus.MaximumSize = new Size(740, 0);
             priceStatus.Text = "Цены не загружены.";
-            footer.SetFlowBreak(openSite, true);
+            // One button both starts and finishes the count; its text follows the state.
+            gainButton = CreateButton("Начать отсчёт", ToggleGainSession);
+            footer.Controls.Add(gainButton);
+            footer.SetFlowBreak(gainButton, true);
             footer.Controls.Add(priceStatus);
             Controls.Add(footer);
             // Index 1 keeps the footer behind the fill-docked layout at index 0. WinForms docks
@@ -423,6 +493,14 @@
                 overlayTotal.Text = "ОЦЕНКА ВАЛЮТЫ\n\nЦены не загружены\n" + (league == null ? "Выберите лигу" : league.Name);
                 return 0m;
             }
+            // Counts from one league say nothing about another, so a book from a different
+            // league ends the session.
+            if (gainSession != null && gainSession.League != prices.League)
+            {
+                StopGainSession();
+                status.Text = "Лига изменилась: отсчёт прибыли остановлен.";
+            }
+            if (gainSession != null) gainSession.BeginPass();
             foreach (DataGridViewRow row in grid.Rows)
             {
                 if (row.IsNewRow) continue;
@@ -433,6 +511,9 @@
                     // Throwing here sends an unparsable count to the catch block, which marks the
                     // row as BadCount.
                     if (!TryParseCount(row.Cells[1].Value, out count)) throw new FormatException();
+                    // This runs before the rate is read, so a row without a price still gets its
+                    // starting count. The change is always 0 when no session is running.
+                    decimal change = TrackCount(row, count);
                     if (!TryParseCount(row.Cells[2].Value, out rate))
                     {
                         row.Cells[3].Value = StashText.Translate("NoPrice");
@@ -440,10 +521,20 @@
                         // zero, so an empty row stays clean.
                         row.ErrorText = count > 0m ? StashText.Translate("MissingPrice") : "";
                         hasErrors |= count > 0m;
+                        if (change != 0m) gainSession.Incomplete = true;
                         continue;
                     }
                     decimal value = count * rate;
                     sum += value;
+                    if (change != 0m)
+                    {
+                        gainSession.Lines.Add(new GainLine
+                        {
+                            Name = Convert.ToString(row.Cells[0].Value),
+                            Change = change,
+                            Value = change * rate
+                        });
+                    }
                     row.Cells[3].Value = MarketData.FormatPrice(value, prices, valuation);
                     row.ErrorText = "";
                 }
@@ -452,13 +543,25 @@
                     row.Cells[3].Value = StashText.Translate("NoPrice");
                     row.ErrorText = StashText.Translate("BadCount");
                     hasErrors = true;
+                    if (gainSession != null)
+                    {
+                        // The hover text would otherwise keep a change from an older, valid count.
+                        gainSession.Incomplete = true;
+                        row.Cells[1].ToolTipText = "";
+                    }
                 }
             }
             grid.InvalidateColumn(2);
             grid.InvalidateColumn(7);
             string formatted = MarketData.FormatPrice(sum, prices, valuation);
-            total.Text = "Итого: " + formatted + (hasErrors ? " • проверьте строки с ошибкой" : "");
-            overlayTotal.Text = "ОЦЕНКА ВАЛЮТЫ\n\n" + formatted + "\n" + prices.League + " • poe.ninja" + (hasErrors ? " • есть ошибки" : "");
+            // Empty when no session is running, which leaves both texts without a gain part.
+            string gain = "";
+            if (gainSession != null)
+                gain = "Прибыль: " + FormatGain(gainSession.Total) + (gainSession.Incomplete ? " (неполно)" : "");
+            total.Text = "Итого: " + formatted + (gain == "" ? "" : " • " + gain) +
+                (hasErrors ? " • проверьте строки с ошибкой" : "");
+            overlayTotal.Text = "ОЦЕНКА ВАЛЮТЫ\n\n" + formatted + "\n" + (gain == "" ? "" : gain + "\n") +
+                prices.League + " • poe.ninja" + (hasErrors ? " • есть ошибки" : "");
             return sum;
         }
 
@@ -533,6 +636,112 @@
             return 1d - difference / (samples * 765d);
         }
 
+        /// <summary>
+        /// Starts a session, or finishes the running one and shows its summary. Both need prices;
+        /// without them a running session is left as it is, so no starting counts are lost.
+        /// </summary>
+        void ToggleGainSession()
+        {
+            if (prices == null)
+            {
+                status.Text = "Для отсчёта прибыли нужны цены. Обновите цены и повторите.";
+                return;
+            }
+            if (gainSession == null)
+            {
+                StartGainSession();
+                status.Text = "Отсчёт прибыли начат от текущих количеств.";
+                return;
+            }
+            UpdateTotals();
+            // The pass above ends the session itself when the league has changed.
+            if (gainSession == null) return;
+            string summary = DescribeGain(gainSession, OverviewUtcNow() - gainSession.Started);
+            StopGainSession();
+            UpdateTotals();
+            status.Text = "Отсчёт прибыли завершён.";
+            MessageBox.Show(this, summary, "Прибыль за отсчёт");
+        }
+
+        /// <summary>
+        /// The session starts empty and UpdateTotals records the starting counts on its first
+        /// pass. Prices must be loaded.
+        /// </summary>
+        void StartGainSession()
+        {
+            gainSession = new GainSession { League = prices.League, Started = OverviewUtcNow() };
+            gainButton.Text = "Завершить отсчёт";
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Drops the session and the hover texts it left on the count cells. The labels keep the
+        /// old gain until the next UpdateTotals.
+        /// </summary>
+        void StopGainSession()
+        {
+            gainSession = null;
+            gainButton.Text = "Начать отсчёт";
+            foreach (DataGridViewRow row in grid.Rows)
+                row.Cells[1].ToolTipText = "";
+        }
+
+        /// <summary>
+        /// Returns how far the row's count has moved since the session started and shows it as
+        /// hover text on the count cell. Returns 0 when no session is running.
+        /// </summary>
+        decimal TrackCount(DataGridViewRow row, decimal count)
+        {
+            if (gainSession == null) return 0m;
+            decimal change = gainSession.Observe(Convert.ToString(row.Cells[0].Value), count);
+            row.Cells[1].ToolTipText = change == 0m ? "" : "С начала отсчёта: " + FormatChange(change);
+            return change;
+        }
+
+        static string GetSignPrefix(decimal value)
+        {
+            if (value == 0m) return "";
+            return value > 0m ? "+" : "−";
+        }
+
+        static string FormatChange(decimal change)
+        {
+            return GetSignPrefix(change) + Math.Abs(change).ToString("0.########", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The price formatter only ever gets a non-negative value; the sign is put in front here.
+        /// </summary>
+        string FormatGain(decimal gain)
+        {
+            return GetSignPrefix(gain) + MarketData.FormatPrice(Math.Abs(gain), prices, valuation);
+        }
+
+        /// <summary>
+        /// Builds the summary text: duration, gain, hourly rate for long enough sessions, and the
+        /// rows that moved most in value, losses included.
+        /// </summary>
+        string DescribeGain(GainSession session, TimeSpan elapsed)
+        {
+            var text = new List<string>();
+            text.Add("Длительность: " + (int)elapsed.TotalHours + " ч " + elapsed.Minutes.ToString("00") + " мин");
+            text.Add("Прибыль: " + FormatGain(session.Total));
+            if (elapsed.TotalMinutes >= GainHourlyMinutes)
+                text.Add("В час: " + FormatGain(session.Total / (decimal)elapsed.TotalHours));
+            List<GainLine> movers = session.Lines.OrderByDescending(line => Math.Abs(line.Value)).ToList();
+            if (movers.Count > 0) text.Add("");
+            foreach (GainLine mover in movers.Take(GainSummaryRows))
+                text.Add(mover.Name + ": " + FormatChange(mover.Change) + " (" + FormatGain(mover.Value) + ")");
+            if (movers.Count > GainSummaryRows)
+                text.Add("Ещё строк: " + (movers.Count - GainSummaryRows));
+            if (session.Incomplete)
+            {
+                text.Add("");
+                text.Add("Часть строк не учтена: нет цены или количество не читается.");
+            }
+            return string.Join(Environment.NewLine, text);
+        }
+
         void RestoreLayout()
         {
             ScanStashWindow();
@@ -560,6 +769,23 @@
             grid.Rows[0].Cells[1].Value = "bad";
             // An unparsable count on row 0 drops its 100, leaving 100 + 20 = 120.
             if (UpdateTotals() != 120m) throw new Exception("Invalid");
+            grid.Rows[0].Cells[1].Value = 100;
+            StartGainSession();
+            if (gainSession.Total != 0m) throw new Exception("Gain start");
+            grid.Rows[1].Cells[1].Value = 3;
+            grid.Rows[1].Cells[2].Value = 60;
+            // The total grows by 80, but only the one added unit at 60 is gain.
+            if (UpdateTotals() != 300m || gainSession.Total != 60m) throw new Exception("Gain");
+            grid.Rows[2].Cells[1].Value = 4;
+            // Six units fewer at rate 2 take 12 off both figures.
+            if (UpdateTotals() != 288m || gainSession.Total != 48m) throw new Exception("Loss");
+            grid.Rows[2].Cells[2].Value = null;
+            // Without a price the loss cannot be valued, so it is left out and flagged.
+            if (UpdateTotals() != 280m || gainSession.Total != 60m || !gainSession.Incomplete)
+                throw new Exception("Gain without price");
+            if (DescribeGain(gainSession, TimeSpan.FromMinutes(5)).Contains("В час") ||
+                !DescribeGain(gainSession, TimeSpan.FromMinutes(30)).Contains("В час"))
+                throw new Exception("Gain per hour");
             overlay.Show();
             Application.DoEvents();
             if (!overlay.Visible) throw new Exception("Show");
@@ -567,6 +793,12 @@
             ResetPrices();
             // After ResetPrices, prices is null and UpdateTotals must return 0.
             if (UpdateTotals() != 0m || prices != null) throw new Exception("Stale prices");
+            // The session outlives a price reset but not a change of league.
+            if (gainSession == null) throw new Exception("Gain lost");
+            prices = new PriceBook { League = "Other" };
+            UpdateTotals();
+            if (gainSession != null) throw new Exception("Gain league");
+            ResetPrices();
             using (Bitmap blank = new Bitmap(20, 20))
             using (Bitmap other = new Bitmap(20, 20))
             {
